The delta that a world canvas raycast writes to the pointer event is often not the pointer's movement. The first hit reports the whole screen position, a return after a gap reports a jump from a stale point, and two pointers on one canvas measure from each other. Delta should be each pointer's own movement since the previous frame, and zero when there is none to measure.

When a graphic is hit, the raycast sets `eventData.position` and computes `eventData.delta` by subtracting `m_lastPosition`, then stores the new position there. That field is one `Vector2` per canvas. It begins at zero, nothing around it says how old the value is, and it does not know which pointer wrote it. Its own comment calls it the position from the previous frame, but the code only guarantees the position of the last hit, whenever that was and whoever made it.

The values show the damage. If the first hit lands at (960, 540), the present lines give a delta of (960, 540), although the pointer has not moved on this canvas at all. If the pointer then leaves and comes back many frames later at (200, 100), the delta is (-760, -440). If two pointers rest at (100, 100) and (500, 300), they alternately receive (400, 200) and (-400, -200) while both are still. Anything that scrolls or drags by delta would lurch. Stale positions are also easy to reach because other code switches this component off and on through `enabled`, and the field survives that.

A flag cleared whenever the ray misses is the obvious small remedy, but it does not cover a disabled raycaster, which is probably not called at all and so never sees a miss. Storing the frame number beside the position covers the first hit, a miss and a disabled spell with one test. Keying the record by `pointerId` separates the pointers. This relies on the pointers carrying distinct ids; if two of them share one, they still share a record, and that has to be checked where the event data is created.

With the new lines the first hit at (960, 540) yields zero, and a hit at (965, 538) in the next frame yields (5, -2), the same as today. The return at (200, 100) after a gap yields zero, and the two resting pointers each yield zero once both are tracked. I accept a frame difference of zero as well as one, so a second raycast by the same pointer in one frame still measures from the first, as it does now. Listeners will notice that movement made while off the canvas no longer arrives as one large delta on return. That is intended, though code that sums deltas across such a gap would see a smaller total. The approach also assumes the raycast runs every frame, which fits the field's comment; a module that casts less often would get zero and should be ruled out.

When nothing is hit, delta is still left alone, because another canvas may have written it for the same event. A test should pin down zero on first contact, the plain difference across consecutive frames, zero after a skipped frame and after disabling and enabling the component, and independent deltas for two pointer ids.

@@ -25,9 +25,18 @@
     private Camera _eventCamera;
 
     /// <summary>
-    /// 每一帧前一帧的位置。
+    /// Where a pointer last hit this canvas, and in which frame.
     /// </summary>
-    private Vector2 m_lastPosition;
+    private struct LastHit
+    {
+        public Vector2 position;
+        public int frame;
+    }
+
+    /// <summary>
+    /// 每个指针上一次命中的位置，以 pointerId 为键。
+    /// </summary>
+    private readonly Dictionary<int, LastHit> m_lastHits = new Dictionary<int, LastHit>();
 
     /// <summary>
     /// The default value 1 means only layer 0 blocks UI hits.
@@ -90,10 +99,24 @@
         {
             eventData.pointerCurrentRaycast = firstResult.Value;
             eventData.position = firstResult.Value.screenPosition;
-            // m_lastPosition starts at zero, so the first delta equals the whole position.
-            eventData.delta = eventData.position - m_lastPosition;
-            m_lastPosition = eventData.position;
+            eventData.delta = TrackMovement(eventData.pointerId, eventData.position);
         }
+    }
+
+    /// <summary>
+    /// Records the pointer's hit in this frame and returns how far it moved since its hit in the
+    /// previous frame. On first contact, or on a return after a gap, the movement is zero.
+    /// </summary>
+    private Vector2 TrackMovement(int pointerId, Vector2 position)
+    {
+        Vector2 delta = Vector2.zero;
+
+        // A second raycast within the same frame measures from the first one.
+        if (m_lastHits.TryGetValue(pointerId, out var last) && Time.frameCount - last.frame <= 1)
+            delta = position - last.position;
+
+        m_lastHits[pointerId] = new LastHit { position = position, frame = Time.frameCount };
+        return delta;
     }
 
     private static void Raycast(object canvas, Ray ray, float hitDis, object eventCamera, List<TGraphicRaycastResult> results)
